Hiding a character is a one-off switch today, not something that lasts. If two systems hide the same character, the first to show it again reveals it for both. A visual that arrives during the hidden period appears anyway, and a part destroyed meanwhile makes the reveal fail halfway. We want each system to hide a character on its own behalf, with the character staying fully out of sight until all have released it or been destroyed. Shadow rebuilds and fades requested meanwhile should wait for the reveal. Plain Hide and Show calls must keep pairing as they do now.

Hide currently does its work once and remembers almost nothing. It switches the shadow object off, walks the enabled renderers below the character, disables each one and stores it in m_hiddenRenderers. Show switches the shadow on, enables everything in that list and clears it. Nothing records that the character is hidden, or who asked for it, and every problem here follows from that gap.

The first consequence is that two requests cannot overlap. Suppose a cutscene and a dialog both hide a character with five enabled renderers. The first Hide stores five and the second finds nothing enabled, so it stores none. When the dialog ends and calls Show, all five come back and the list is emptied, although the cutscene still wants the character gone. With a set of owners, the count goes from two to one on that first Show and nothing is revealed. It reaches zero when the cutscene releases its own hold, and only then do the five return.

The second consequence concerns destroyed parts. Battle code destroys swarm parts according to health, and nothing in Hide or Show prevents that during a hidden period. Say the list holds four renderers and the second has been destroyed by the time of the reveal. The present loop enables the first, then touches the destroyed one, and Unity raises a MissingReferenceException. The third and fourth stay off and the Clear call is never reached, so the next Show stops at the same entry. With a liveness check inside the loop, the other three come back and the list is cleared.

The third consequence is that visuals arriving late are missed. Only the renderers present at the moment of Hide are disabled. VisualsUpdated is probably called when equipment or parts change, yet today it only rebuilds the shadow's command buffer. A new weapon on a hidden character would therefore float in the air by itself. Once hiddenness is a real state, VisualsUpdated is the natural point to sweep again and catch what has turned up.

I considered a plain counter in place of a set of owners, and it does not suit the existing contract. Today, Hide called twice followed by a single Show leaves the character visible, and the comment beside the Clear call says as much. A counter would need two Shows there and would strand characters whose callers hide defensively. A set counts each owner once, so repeated calls by the same owner collapse exactly as repeated calls do now.

To keep the parameterless methods working, I let them use the component itself as owner. BaseActor calls Hide without arguments, and that must go on compiling and behaving the same. If nobody passes an owner, the set holds at most one entry and one Show always empties it. Show on a character that was never hidden still activates the shadow object, because it reaches the reveal whenever no owner remains. The only difference such callers meet is that Show no longer overrides a hold somebody else has taken, which is the point of the feature.

An owner is a UnityEngine.Object rather than a string or an enum. Systems that hide characters are most likely components already, so they can pass themselves and need no shared list of reasons. It also answers what happens when an owner disappears without releasing its hold: Unity objects evaluate to false once destroyed, so dead owners can be recognised. With strings, a forgotten release would leave the character invisible for good.

Somebody has to notice the dead owner, though. Purging only inside Show is not enough, since the destroyed object may have been the last one that would ever call it. A small LateUpdate covers this. It returns at once for a visible character, and otherwise drops destroyed owners and reveals the character if that empties the set. The cost is a count check per visible character per frame, which I accept. A null owner is treated the same way and lasts only until the next LateUpdate, which is a reasonable result for a meaningless request.

The shadow needs care because its object is inactive while the character is hidden. Rebuilding the command buffer at that time probably works from renderers that are switched off, so the shadow could come back empty or stale. I would rather note that a rebuild is due and perform it once, after the renderers are enabled again. Several VisualsUpdated calls in one hidden period then lead to a single rebuild. For a visible character the rebuild stays immediate.

FadeOutShadow has a similar problem. Its fade starts on an object that is inactive, and if it is driven by a coroutine, which I still have to check, Unity refuses to start it. The shadow would then return at full strength under a character that should have lost it. Remembering the request and starting the same 2.5 fade at the reveal is right whichever way the fade is driven. A request on a visible character runs straight away as before.

Setting a character up again while it is hidden is the remaining entry point. The shadow search uses GetComponentInChildren, which skips inactive objects, so it misses the shadow that Hide has just switched off and a second one gets created. Including inactive children only while the character is hidden avoids that, and leaves the search as it is for a visible character. After setup I also sweep the visuals once more and mark the shadow for a rebuild, because the setup may have brought in new renderers.

Order matters in the reveal. The shadow object goes active first, as it does now, then the renderers, then the list is cleared, and only then does any postponed rebuild or fade run. The set is already empty by that time, so FadeOutShadow sees a visible character and really starts the fade instead of postponing it again. Each pending flag is reset by the method that carries out the work, so nothing replays on a later reveal.

One rule has to survive unchanged: a renderer that was already off before Hide must stay off after Show. The sweep still stores only enabled renderers, so repeating it during a hidden period cannot pick up one that was deliberately disabled. If some other code enables a stored renderer meanwhile, the next sweep stores it a second time, which is harmless because enabling twice changes nothing. I leave inactive child objects out of the sweep, as today; one that is activated later is caught by the next VisualsUpdated or Hide.

Tests should pin down the pairing first: Hide twice and Show once without owners ends visible, while two distinct owners need both releases. Further cases are an owner destroyed without release, with the character back after the next LateUpdate, and a renderer destroyed while hidden, with all the others restored. A renderer attached before VisualsUpdated should stay off until the reveal and then come on, and one disabled beforehand should never come on. For the shadow, I would check that a fade requested while hidden starts exactly once at the reveal, and that a repeated InitCreation on a hidden character leaves a single shadow renderer.

@@ -4,8 +4,9 @@
  * database character, finds or adds the parts root, animators, look-at system, audio and sockets,
  * and then sets up a shadow renderer. Init then sets the layer and starts audio and emotes from
  * that character's data. The other methods work on these cached components: they remove swarm
- * parts by health, play emotes, compute HUD positions, hide and show renderers, and fade the
- * shadow.
+ * parts by health, play emotes, compute HUD positions, hide and show the character on behalf of
+ * one or more owners, and fade the shadow. While any owner keeps the character hidden, visuals
+ * that turn up later are hidden too, and shadow work waits until the character is seen again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,14 @@
 
     //Shadow
     private DynamicShadowProjector.DrawTargetObject m_shadowRenderer;
+    // Shadow work that was asked for while the character was hidden. It is done on the reveal.
+    private bool m_shadowUpdatePending;
+    private bool m_shadowFadePending;
+
+    //Visibility
+    // Everyone who currently wants the character hidden. Hide and Show without an owner use this
+    // component itself as the owner.
+    private readonly HashSet<UnityEngine.Object> m_hideOwners = new HashSet<UnityEngine.Object>();
 
     //Object
     private GameObject m_gameObject;
@@ -80,6 +89,9 @@
     public CharacterAudio CharacterAudio { get { return characterAudio; } }
     public EmoteSystem EmoteSystem { get { return emoteSystem; } }
 
+    //Visibility
+    public bool IsHidden { get { return m_hideOwners.Count > 0; } }
+
     //Access Functions
     public CharacterLookAtSystem LookAtSystem { get { return m_lookAtSystem; } }
     public Transform HeadSocket { get { return Sockets.GetSocket(CharacterSocketInfo.Socket.Head); } }
@@ -124,6 +136,14 @@
 		//Shadow
 		if (shadowActive)
 			InitShadowProjector();
+
+		// A character that is set up again while hidden stays out of sight, including any visuals
+		// and shadow that the setup brought in.
+		if (IsHidden)
+		{
+			m_shadowUpdatePending = true;
+			ConcealVisuals();
+		}
 	}
 
 	//Shadow
@@ -135,7 +155,9 @@
 			// newly created one gets its draw target configured, so an existing one keeps its
 			// prefab setup.
 			bool found = true;
-			DynamicShadowProjector.ShadowTextureRenderer shadowRenderer = GetComponentInChildren<DynamicShadowProjector.ShadowTextureRenderer>();
+			// Hiding deactivates the shadow object, so a hidden character has to search its
+			// inactive children as well, or it would get a second shadow.
+			DynamicShadowProjector.ShadowTextureRenderer shadowRenderer = GetComponentInChildren<DynamicShadowProjector.ShadowTextureRenderer>(IsHidden);
 			if (!shadowRenderer)
 			{
 				found = false;
@@ -209,10 +231,28 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no shadow renderer was set up.
+	/// Call after the visuals of the character changed. A visible character gets its shadow rebuilt
+	/// at once. For a hidden one the new visuals are hidden too, and the rebuild waits for the
+	/// reveal.
 	/// </summary>
 	public void VisualsUpdated()
     {
+		if (IsHidden)
+		{
+			m_shadowUpdatePending = true;
+			ConcealVisuals();
+			return;
+		}
+
+		UpdateShadow();
+	}
+
+	/// <summary>
+	/// Only resets the pending flag when no shadow renderer was set up.
+	/// </summary>
+	private void UpdateShadow()
+	{
+		m_shadowUpdatePending = false;
 		if(m_shadowRenderer)
 			m_shadowRenderer.UpdateCommandBuffer();
 	}
@@ -233,6 +273,21 @@
 	#endregion
 
 	#region Unity Functions
+	/// <summary>
+	/// Releases the hold of owners that were destroyed without calling Show, so that they cannot
+	/// leave the character hidden forever.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!IsHidden)
+			return;
+
+		// A destroyed Unity object evaluates to false.
+		int released = m_hideOwners.RemoveWhere(owner => !owner);
+		if (released > 0 && !IsHidden)
+			RevealVisuals();
+	}
+
 	/// <summary>
 	/// Depends on InitCreation having set Character; without one, only the layer changes. The emote
 	/// system is added here if the character uses any form of emoting, whereas InitCreation only
@@ -369,11 +424,54 @@
 
     #region Hide Functions
     /// <summary>
-    /// Only renderers that were enabled are stored, so Show turns these back on without enabling
-    /// renderers that were already off before Hide.
+    /// Only renderers that were enabled are stored, so the reveal turns these back on without
+    /// enabling renderers that were already off before they could be hidden.
     /// </summary>
     List<Renderer> m_hiddenRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Hides the character until Show is called without an owner. One Show undoes any number of
+    /// these calls.
+    /// </summary>
     public void Hide()
+    {
+        Hide(this);
+    }
+
+    /// <summary>
+    /// Hides the character on behalf of an owner. It stays hidden until every owner has called Show
+    /// or has been destroyed. An owner counts once, however often it calls this.
+    /// </summary>
+    public void Hide(UnityEngine.Object owner)
+    {
+        m_hideOwners.Add(owner);
+        // Also done when the character is hidden already, to catch renderers enabled since then.
+        ConcealVisuals();
+    }
+
+    /// <summary>
+    /// Undoes Hide without an owner. The character stays hidden while other owners still hide it.
+    /// </summary>
+    public void Show()
+    {
+        Show(this);
+    }
+
+    /// <summary>
+    /// Releases the hold of one owner and reveals the character if no other owner is left.
+    /// </summary>
+    public void Show(UnityEngine.Object owner)
+    {
+        m_hideOwners.Remove(owner);
+        if (!IsHidden)
+            RevealVisuals();
+    }
+
+    /// <summary>
+    /// Can be repeated while the character is hidden; each call adds the renderers that are enabled
+    /// at that time to the stored ones.
+    /// </summary>
+    private void ConcealVisuals()
     {
         if (m_shadowRenderer)
             m_shadowRenderer.gameObject.SetActive(false);
@@ -388,20 +486,37 @@
             }
         }
     }
-    public void Show()
+
+    private void RevealVisuals()
     {
         if (m_shadowRenderer)
             m_shadowRenderer.gameObject.SetActive(true);
 
         for (int i = 0; i < m_hiddenRenderers.Count; i++)
-            m_hiddenRenderers[i].enabled = true;
-        // Clearing the list makes each Show undo the earlier Hide calls exactly once.
+        {
+            // Parts can be destroyed while the character is hidden, and their renderers with them.
+            if (m_hiddenRenderers[i])
+                m_hiddenRenderers[i].enabled = true;
+        }
+        // Clearing the list makes each reveal undo the earlier hiding exactly once.
         m_hiddenRenderers.Clear();
+
+        // The postponed shadow work comes last, when the shadow object and the renderers are back.
+        if (m_shadowUpdatePending)
+            UpdateShadow();
+        if (m_shadowFadePending)
+            FadeOutShadow();
     }
 	#endregion
 
     #region Shadow Functions
 	public void FadeOutShadow(){
+		// The shadow object is inactive while the character is hidden, so the fade is remembered
+		// and started on the reveal instead.
+		m_shadowFadePending = IsHidden;
+		if (m_shadowFadePending)
+			return;
+
 		// Does nothing when no shadow renderer was set up; otherwise it starts a fade-out with a
 		// fixed argument of 2.5.
 		if(m_shadowRenderer)
